A log request mail accepts a negative record count without complaint. The mail body then asks the device for something like minus five records, and the display text announces the newest minus five, so a wrong setting looks like a normal request and goes out. Reading the body with a negative count should fail with an InvalidOperationException whose message gives the bad value and says which counts are allowed. The display text should give the same explanation instead of describing a request. Setting the count must still never throw, and results for zero and positive counts must stay exactly as they are.

The count in Params.Value is a plain int with an automatic setter, so any integer gets in. When Body is read, that number goes straight into the "Read=1,{0}" line after the "#Log." header. Nothing in between asks whether the number makes sense as a record count. The display side has the same gap: it singles out 0 as a request for all logs and treats every other value as a number of newest records.

Take a count of -5. Today the body gets the line "Read=1,-5" and the display text reads "最新から-5件を取得". Neither is a request anyone can mean, yet both look finished. What the device does with such a line is not something I can settle from this class. It probably ignores it or answers with something unhelpful, and either way the operator learns of the mistake late and far from its cause.

The rule I want is small: 0 means everything, 1 or more means that many of the newest records, and below 0 is not a request. I put it in RmtParams as an IsValid property that returns Value >= 0, next to the number it judges, so the body and the display text cannot drift apart on where the line runs. It is internal, because nothing outside needs it for this purpose, and a new public property could turn up in places that walk over the public members of the class.

The obvious alternative is to throw from the Value setter. That reports the fault earliest, but PageRmtSelectLog assigns its ReadCount to Params.Value, and I do not know whether ReadCount can briefly hold a negative number while the user is still choosing. An exception there would turn a harmless intermediate state into a failing page. Body is documented as the text for external sending, so refusing there stops the bad request at the point where it matters and leaves assignment as permissive as it is now.

Another option is to correct the value silently, for instance by treating a negative count as 0. I reject that because 0 is a real request with a large effect: it fetches every log. Turning a mistake into the biggest possible request is worse than refusing it, and the user would never find out that the setting was wrong.

InvalidOperationException fits better than an argument exception, since reading Body takes no argument; it is the state of the object that does not allow the operation. The check sits ahead of the "#Log." line, so no command text is assembled before the refusal. I also document the exception on the Body property, because a getter that can throw is something a caller should be told about.

Detail should not throw. It exists for internal display, and a screen that shows a mail with a bad count is precisely where an explanation helps. So the positive branch now depends on IsValid, and a last branch writes the error text. Both paths take that text from one private method, CreateCountError, so the exception and the screen say the same thing. For -5 it reads "ログ取得件数が不正です。0（すべて）または1以上の件数を指定してください。（指定値: -5）", which names the fault, the permitted counts and the offending value. It is in Japanese like the other display strings.

For valid counts nothing moves. With 20, IsValid is true, the body line is still "Read=1,20" and the display text is still "最新から20件を取得". With 0, the first branch still writes "すべてのログを取得", and the body still carries "Read=1,0". The existing tests use 160 and 80, which are on the accepted side too. I set no upper limit, because nothing here says how many records a device keeps, and a guessed ceiling could reject requests that work today.

Two comments need care. The one above the branches says that any value other than 0 is shown as the newest records, which stops being true, so it has to speak of positive values and mention the negative case. The summary at the top of the source should also state that a negative count is never sent. One thing still has to be checked: code that reads Body merely to preview a mail would now meet the exception for a negative count, and it should probably read Detail instead.

A test should pin the boundary from both sides. With -1, assigning must succeed, reading Body must throw InvalidOperationException with -1 in the message, and Detail must contain that same message rather than the "最新から" wording. With 0 and 1, Body must contain "Read=1,0" and "Read=1,1" and must not throw. Setting a valid count after a negative one on the same instance should make Body readable again, since the check looks at the current value on each read.

@@ -3,7 +3,8 @@
  * emits a '#Log.' header and a 'Read=1,<count>' line, wrapped by the shared RmtMail.CreateBody.
  * Detail describes the request in Japanese for display. Subject, Body and Detail are rebuilt on
  * each read. CreateCopy copies the count together with the timestamp, reply address and device
- * data.
+ * data. A negative count is never sent: Body throws an InvalidOperationException for it, and
+ * Detail shows the same message in place of a request.
  */
 using DTUCon.Src.Enum;
 
@@ -45,6 +46,7 @@
         /// <summary>
         /// [プロパティ] メール本文（外部送信用）
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">ログ取得レコード件数が負の値の場合</exception>
         public override string Body
         {
             get { return this.CreateBody(); }
@@ -100,6 +102,13 @@
         {
             var cBuilder = new System.Text.StringBuilder();
 
+            // A negative count is no meaningful request, so it is refused before any command text is
+            // written.
+            if (!this.Params.IsValid)
+            {
+                throw new System.InvalidOperationException(this.CreateCountError());
+            }
+
             cBuilder.AppendLine("#Log.");
             // For Value 20 this writes 'Read=1,20'. AppendFormat adds no line break, which is why
             // AppendLine follows.
@@ -122,20 +131,38 @@
         {
             var cBuilder = new System.Text.StringBuilder();
 
-            // A count of 0 means all logs are requested. Any other value, for example 5, is shown
-            // as the newest 5 records.
+            // A count of 0 means all logs are requested. A positive value, for example 5, is shown
+            // as the newest 5 records. A negative value cannot be sent, so the reason is shown
+            // instead.
             if (this.Params.Value == 0)
             {
                 cBuilder.AppendLine("すべてのログを取得");
 
             }
-            else
+            else if (this.Params.IsValid)
             {
                 cBuilder.AppendFormat("最新から{0}件を取得", this.Params.Value);
                 cBuilder.AppendLine();
             }
+            else
+            {
+                cBuilder.AppendLine(this.CreateCountError());
+            }
 
             return cBuilder.ToString();
+        }
+
+        /// <summary>
+        /// [メソッド] 件数が不正な場合のメッセージを作成する
+        /// </summary>
+        /// <remarks>送信時の例外と内部表示で同じ文言を使用する。</remarks>
+        /// <returns></returns>
+        private string CreateCountError()
+        {
+            // For Value -5 the message ends in '（指定値: -5）'.
+            return string.Format(
+                "ログ取得件数が不正です。0（すべて）または1以上の件数を指定してください。（指定値: {0}）",
+                this.Params.Value);
         }
 
         #endregion
@@ -149,7 +176,18 @@
             /// <summary>
             /// [プロパティ] ログ取得レコード件数
             /// </summary>
+            /// <remarks>
+            /// 0はすべて、1以上は最新からの件数を表す。負の値は設定できるが、送信はできない。
+            /// </remarks>
             public int Value { get; set; }
+
+            /// <summary>
+            /// [プロパティ] 件数が送信可能な値かどうか
+            /// </summary>
+            internal bool IsValid
+            {
+                get { return this.Value >= 0; }
+            }
 
         }
         #endregion
